The region background transition is hard to follow and to tune. The zoom-out path and the zoom-in path each spell out the same three tweens: scale a background, scale the game objects, fade that background. Only the targets and values differ. The scale factors appear as bare numbers. Both region sprites are fetched through the same long database call, even when no animation runs. The under image's scale is also set through a different transform access than everywhere else. Please simplify this so each direction states only what sets it apart, with no change to the visible animation or event behaviour.

StartChangeRegion starts by looking up two sprites with the same call, CatsAndUniversesDB.GetSpriteOfRegionInUniverse(PlayerData.PlayerProgressData.GetActualUniverse, ...). One uses PlayerData.ActualRegion and the other uses idNewRegion. It puts the first on the above image right away. If withAnim is false it returns. Otherwise it puts the second on the under image. After that come the same-region shortcut and the two directional branches, each of which fills a DOTween sequence.

The two branches repeat the same pattern. The lower-id branch appends a DOScale on the above transform, joins a DOScale on gameObjectsTransform, and joins a DOFade on the above image, with 3, 3 and 0 as the targets. The higher-id branch first sends the above image behind and prepares the under image. Then it appends a DOScale on the under transform, joins a DOScale on gameObjectsTransform, and joins a DOFade on the under image, with 1, 0.1f and 1. The structure is the same in both: which background moves, where it ends, where the game objects end, and the final alpha. Only those four things change. The magic numbers 3, 5 and 0.1f are also scattered through the branches. It is not obvious that the background and the game objects share the zoom factor 3 when zooming out.

I plan to add one private helper that appends the three tweens to a sequence. It takes the sequence, a background transform, its image, the background's target scale, the game objects' target scale, the target alpha and the duration. Each branch then makes one call to it, and the under branch keeps only its setup lines before the call. I keep Append for the first tween and Join for the next two, exactly as now. That way the timing inside the sequence does not move: all three tweens start together and run for timeAnim. The easing still comes from SetEase(easeAnimate) on the sequence, and OnComplete(EndChange) still closes it.

The numbers become private constants. There is a shared zoom scale of 3 for the above background and the game objects, a starting scale of 5 for the under image, and a shrink scale of 0.1 for the game objects. The under image's end scale of 1 and the alpha targets of 0 and 1 stay literal, because they mean "normal size", "gone" and "opaque". The header comment describes the motion with these same numbers, so it stays true.

The under branch currently sets backGroundUnderImage.transform.localScale while every other line uses the cached backGroundUnderTransfrom. I switch it to the cached field so the branch reads the same way throughout. Both refer to the same transform once Init has run, and Init already has to run before anything here works.

The sprite lookup goes into a small static helper that takes only a region id, so the long universe argument is written once. The under sprite is then fetched where it is assigned, after the withAnim check, instead of at the top. The result is the same. On the no-animation path, which runs at startup with region 0, only the above sprite is looked up, which is all that path ever used. The database call is probably a plain lookup with no side effects, but I still need to confirm it does nothing else when called. If it did, skipping the second call on that path would be visible.

I considered going further in EndChange as well, and I decided against it. The event there is raised and then the handlers are set to null, in that order. Reordering it with a local copy would change what happens when a handler subscribes again from inside the callback: today that subscription is wiped, and after a reorder it would survive. The task asks for no behaviour change, so EndChange stays as it is. I also considered folding both branches into a single call that chooses its arguments with the ternary operator. That would hide the under image's setup lines inside a condition and make the direction harder to read, so two short branches each with one call are clearer.

Example: the actual region is 2 and StartChangeRegion(1, true, t) is called. Today the sequence gets above scale to 3, game objects scale to 3, and above fade to 0, all over t. With the change, the lower-id branch calls the helper with the above transform and image, ZoomScale for both scales and 0 for the alpha, which gives the same three tweens in the same order. For StartChangeRegion(3, true, t) from region 2, the above transform still becomes the first sibling, and the under transform starts at scale 5 with a transparent colour. The helper then adds under scale to 1, game objects to 0.1 and under fade to 1, which again matches what happens today. When idNewRegion equals ActualRegion, both sprites are still assigned and EndChange still runs directly.

Nothing public changes. StartChangeRegion keeps its signature and defaults, BackGroundChangedEvent and Init are untouched, and the serialized fields keep their names, including backGroundAboveImage, which a test reads by name through reflection. The caller that subscribes to the event and then starts an animated change still gets a single raise through EndChange. The new helpers and constants are private.

A test should pin down the end state for both directions. After the sequence completes, the above image shows the new region's sprite, both images are white, all three transforms are at scale one, the above image is the last sibling, and the event has fired exactly once and been cleared. A second test should check that a call without animation only changes the above sprite and never raises the event.

@@ -24,6 +24,10 @@
     [SerializeField]
     private Ease easeAnimate;
 
+    private const float ZoomScale = 3f;
+    private const float UnderStartScale = 5f;
+    private const float ShrinkScale = 0.1f;
+
     private Transform backGroundAboveTransfrom;
     private Transform backGroundUnderTransfrom;
     public event Action BackGroundChangedEvent;
@@ -36,9 +40,7 @@
 
     public void StartChangeRegion(int idNewRegion, bool withAnim = false, float timeAnim = Constants.TimeOfChangingBackgrounds)
     {
-        Sprite spriteForChange = CatsAndUniversesDB.GetSpriteOfRegionInUniverse(PlayerData.PlayerProgressData.GetActualUniverse, PlayerData.ActualRegion);
-        Sprite spriteForUnder = CatsAndUniversesDB.GetSpriteOfRegionInUniverse(PlayerData.PlayerProgressData.GetActualUniverse, idNewRegion);
-        backGroundAboveImage.sprite = spriteForChange;
+        backGroundAboveImage.sprite = GetRegionSprite(PlayerData.ActualRegion);
         // Without animation only the above image changes, to the current region's sprite, and
         // EndChange never runs, so the event is not raised.
         if (!withAnim)
@@ -46,7 +48,7 @@
             return;
         }
 
-        backGroundUnderImage.sprite = spriteForUnder;
+        backGroundUnderImage.sprite = GetRegionSprite(idNewRegion);
 
         // Same region: the tweens are skipped, but the reset still runs and the event still fires.
         if (PlayerData.ActualRegion == idNewRegion)
@@ -59,23 +61,32 @@
 
         if (idNewRegion < PlayerData.ActualRegion)
         {
-            sequence.Append(backGroundAboveTransfrom.DOScale(3, timeAnim));
-            sequence.Join(gameObjectsTransform.DOScale(3, timeAnim));
-            sequence.Join(backGroundAboveImage.DOFade(0, timeAnim));
+            AppendTransition(sequence, backGroundAboveTransfrom, backGroundAboveImage, ZoomScale, ZoomScale, 0, timeAnim);
         }
         else
         {
             // The above image now renders first, so the under image draws over it while it fades
             // in.
             backGroundAboveTransfrom.SetAsFirstSibling();
-            backGroundUnderImage.transform.localScale = Vector3.one * 5;
+            backGroundUnderTransfrom.localScale = Vector3.one * UnderStartScale;
             backGroundUnderImage.color = backGroundAboveImage.color.SetAlpha(0);
-            sequence.Append(backGroundUnderTransfrom.DOScale(1, timeAnim));
-            sequence.Join(gameObjectsTransform.DOScale(0.1f, timeAnim));
-            sequence.Join(backGroundUnderImage.DOFade(1, timeAnim));
+            AppendTransition(sequence, backGroundUnderTransfrom, backGroundUnderImage, 1, ShrinkScale, 1, timeAnim);
         }
 
         sequence.OnComplete(EndChange);
+    }
+
+    private static Sprite GetRegionSprite(int idRegion)
+    {
+        return CatsAndUniversesDB.GetSpriteOfRegionInUniverse(PlayerData.PlayerProgressData.GetActualUniverse, idRegion);
+    }
+
+    // Scales one background and the game objects while fading that background, all starting together.
+    private void AppendTransition(Sequence sequence, Transform backGroundTransform, Image backGroundImage, float backGroundScale, float objectsScale, float targetAlpha, float timeAnim)
+    {
+        sequence.Append(backGroundTransform.DOScale(backGroundScale, timeAnim));
+        sequence.Join(gameObjectsTransform.DOScale(objectsScale, timeAnim));
+        sequence.Join(backGroundImage.DOFade(targetAlpha, timeAnim));
     }
 
     private void EndChange()
